The four money columns on the Ams entity (unit price, prepaid total, success total, failed total) each repeat the decimal scale of 4 as a literal. Nothing ties them together, so one could drift from the others. The scale should be stated once, and the stored schema must stay exactly as it is.

Price, BookPrice, SuccessPrice and FailedPrice are all decimal columns. Each has a SugarColumn attribute with the same DecimalDigits = 4 and DefaultValue = "0". The four columns hold amounts that get added and compared: a prepaid total is split into a success total and a failed total. They only make sense with the same scale. Right now that rule lives in four copies of a literal. If someone changes one to 2 or 6, the build still passes, table creation quietly gives one column a different precision, and money sums start losing digits.

I want to add a private const int PriceDecimalDigits = 4 near the top of the class, with a short doc comment in the file's style, and point all four attributes at it. A const is a compile-time constant, so it is a valid attribute argument. I prefer this over a shared base type or a custom attribute: those would change the entity's shape and the attribute set that SqlSugar reads, which is more than the repetition needs. I am leaving DefaultValue = "0" as it is. It is the same literal used on the int and long columns, so it is not specific to money.

Nothing visible changes. The service code uses this type through ISqlSugarRepository<DataEntity.Ams>, and the CAP delete subscriber works from the entity's data. Neither touches the attribute values, and the constant is private, so no public member is added or renamed. The column metadata is identical before and after. For Price, SqlSugar reads DecimalDigits as 4 today and still reads 4 afterwards, and the same holds for BookPrice, SuccessPrice and FailedPrice. Existing tables therefore see no schema difference on code-first sync.

A check worth keeping would reflect over the four decimal properties, read each SugarColumnAttribute, and assert that every DecimalDigits equals 4. That pins the stored format and catches any later attempt to give a single column its own scale. The length literals on the string columns, such as 96, 192 and 12288, are a separate question and I am leaving them as they are.

@@ -18,6 +18,11 @@
 [Serializable]
 public class Ams : IDataEntity, INotes, ICode, ICreateBy, ICreateTime, IProjectId, IOwnerId
 {
+    /// <summary>
+    /// 金额字段统一的小数位数
+    /// </summary>
+    private const int PriceDecimalDigits = 4;
+
     /// <summary>
     /// 消息Id
     /// </summary>
@@ -69,28 +74,28 @@
     /// 单价
     /// </summary>
     [Display(Name = "单价"), DisplayName("单价")]
-    [SugarColumn(ColumnDescription = "单价", DecimalDigits = 4, DefaultValue = "0")]
+    [SugarColumn(ColumnDescription = "单价", DecimalDigits = PriceDecimalDigits, DefaultValue = "0")]
     public virtual decimal Price { get; set; }
 
     /// <summary>
     /// 预付总价
     /// </summary>
     [Display(Name = "预付总价"), DisplayName("预付总价")]
-    [SugarColumn(ColumnDescription = "预付总价", DecimalDigits = 4, DefaultValue = "0")]
+    [SugarColumn(ColumnDescription = "预付总价", DecimalDigits = PriceDecimalDigits, DefaultValue = "0")]
     public virtual decimal BookPrice { get; set; }
 
     /// <summary>
     /// 成功总价
     /// </summary>
     [Display(Name = "成功总价"), DisplayName("成功总价")]
-    [SugarColumn(ColumnDescription = "成功总价", DecimalDigits = 4, DefaultValue = "0")]
+    [SugarColumn(ColumnDescription = "成功总价", DecimalDigits = PriceDecimalDigits, DefaultValue = "0")]
     public virtual decimal SuccessPrice { get; set; }
 
     /// <summary>
     /// 失败总价
     /// </summary>
     [Display(Name = "失败总价"), DisplayName("失败总价")]
-    [SugarColumn(ColumnDescription = "失败总价", DecimalDigits = 4, DefaultValue = "0")]
+    [SugarColumn(ColumnDescription = "失败总价", DecimalDigits = PriceDecimalDigits, DefaultValue = "0")]
     public virtual decimal FailedPrice { get; set; }
 
     /// <summary>
